The backup-retention test compares the newest backup name against the date read after both saves, so a run across midnight fails spuriously. It also checks only that backup 000002 is removed, not that the oldest is gone or the newest planted one kept.

The test plants six backups named with 20200101 and the suffixes 000001 to 000006, saves the set twice, and then checks three things. Five files remain. The 000002 backup is gone. The last name in sorted order starts with the set id and DateTime.Now formatted as yyyyMMdd. The date is read only when the assertion runs, after both saves. If the clock passes midnight between the save that writes the backup and the assertion, the backup carries the earlier day and the expected prefix carries the later one. The test then fails even though the service behaved correctly.

I want to keep the check that a fresh backup with the local date of the saves exists, not drop it. So I read the date once before the saves and once after them, and accept a newest name that starts with either. Freezing a single date would not work, because the service takes its own clock reading. On any normal day both values are equal, for example 20240310 before and 20240310 after, so the check stays as strict as it is today. Around midnight, with 20240310 before and 20240311 after, a backup stamped 20240310 now passes, where today it fails against the prefix for 20240311.

The retention checks are also thin. If the service keeps the five newest names, then 000001 sorts before 000002 and must be gone whenever 000002 is. The planted 000006 is newer than every other planted file and older only than the fresh backups. This holds whether the two saves write two backup files or the second overwrites the first within the same second. With eight files the survivors are 000004, 000005, 000006 and two new names. With seven files they are 000003 to 000006 and one new name. In both cases 000006 stays and 000001 goes. So I assert both, which catches a service that drops the wrong end of the list but still ends up with five files.

The comment above the saves has to match: it names the removed and kept backups, and it explains why the date is taken on both sides. File names come back as nullable strings, so the newest name is read once with a null-forgiving access. The assertion message then shows the actual name if it fails.

@@ -58,15 +58,23 @@
         for (int i = 1; i <= 6; i++)
             File.WriteAllText(Path.Combine(backupDir, $"{set.Id}_20200101_00000{i}.json"), "{}");
 
-        // After two saves of the same set, five backup files are left; 000002 is gone, and the
-        // last name in sorted order carries today's local date, so a new backup was written.
+        // After two saves of the same set, five backup files are left; 000001 and 000002 are gone,
+        // 000006 survives, and the last name in sorted order carries the local date of the saves,
+        // so a new backup was written. The date is read on both sides of the saves, so a run that
+        // crosses midnight still matches.
+        var dayBefore = DateTime.Now.ToString("yyyyMMdd");
         storage.SaveLotSet(set);
         storage.SaveLotSet(set);
+        var dayAfter = DateTime.Now.ToString("yyyyMMdd");
 
         var backups = Directory.GetFiles(backupDir).Select(Path.GetFileName).OrderBy(f => f).ToList();
         Assert.Equal(5, backups.Count);
+        Assert.DoesNotContain($"{set.Id}_20200101_000001.json", backups);
         Assert.DoesNotContain($"{set.Id}_20200101_000002.json", backups);
-        Assert.StartsWith($"{set.Id}_{DateTime.Now:yyyyMMdd}", backups[^1]);
+        Assert.Contains($"{set.Id}_20200101_000006.json", backups);
+        var newest = backups[^1]!;
+        Assert.True(newest.StartsWith($"{set.Id}_{dayBefore}") || newest.StartsWith($"{set.Id}_{dayAfter}"),
+            $"Newest backup {newest} does not carry the date of the saves.");
     }
 
     [Fact]
